Unbreakable Wall gives the same armor percent whether the tank stands alone or with a full group. The only armor setting is one flat percent, so a server cannot reward players for gathering around the tank.

Let the wall grow with the company it protects: each other living player within its radius at the moment of the cast adds a configurable share of armor percent, up to a configurable limit, and the total never passes 500%. Everyone covered gets the same total. The ability text should show the current total and how it grows. The share starts at zero, so existing servers keep today's armor and wording.

Activate hands TankAllyEffect.Give the configured Radius, Seconds, ArmorPercent twice, a zero and SlowPercent. ArmorPercent comes straight from a config entry and is clamped to 0 through 500, so nothing about the situation on the field reaches it. A tank casting alone and a tank casting with several friends beside him send exactly the same percent. Numbers prints that same flat value, so the text matches the cast, but neither has any notion of how many people the wall covers.

For an ability whose description is about every player within some meters, that is a gap in the design. An admin who wants the wall to be a group tool can only raise the flat percent, and that strengthens the lone tank just as much. The missing piece is a percent that depends on the number of players around the caster when he casts.

I see two ways to express the growth. One is to scale the flat percent by a factor per player, the other is to add a fixed number of percentage points per player. I prefer addition: it is easy to explain in a single sentence of the ability text, it reads naturally beside the existing percent setting, and it still works if someone sets the flat part to zero and wants the wall to come from company alone.

Growth needs a bound, otherwise a crowded server turns the wall into near immunity. I give it its own limit in percentage points, because a limit that stays in the same unit as the share is simpler to tune than a head count. On top of that the sum is held at 500. That is the upper bound the flat setting already has, and whatever receives the percent behind Give has so far never been handed more than that by this ability. I would rather not find out what a larger value does there.

The default matters most for compatibility. The new share, UnbreakableWallAllyArmorPercent, starts at 0, and in that state the count is not even taken: AlliesNear returns 0 at once, WallPercent adds nothing, and since ArmorPercent cannot exceed 500 the outer minimum leaves it as it is. Give then receives the same arguments as now. The second entry, UnbreakableWallAllyArmorMax, starts at 50 and has no effect while the share is zero. Both are bound after the slow entry, so the four existing entries keep their keys and their order relative to one another.

Counting goes through the game's own Player.GetPlayersInRange with the caster's position and Radius. I then leave out the caster and anyone dead, because the setting speaks of other living players. As far as I know that call appends to the list it is given, so the list is cleared before use. It is cleared again afterwards so that it does not hold on to players who leave. I keep one static list, since the ability text is probably rebuilt often while a window is open, and a fresh list each time would be waste.

Give decides by itself who receives the effect, and its distance test is probably close to that of GetPlayersInRange, but this still has to be checked. If the two differ at the very edge of the radius, the worst outcome is that a player standing on the border counts without being covered, or the other way round. That shifts the result by one share and breaks nothing else.

The count is taken once, in Activate, and the resulting percent goes into both armor slots, so the tank and the others still get equal treatment. Players who walk in or out afterwards do not change the strength of a running wall. Recomputing it continuously would mean changing the shared effect, and a value fixed at the cast is also easier to understand: gather first, then cast. The slow stays the plain SlowPercent, because the purpose is to reward the group, not to alter the tank's price.

Numbers has to use the same calculation as Activate, or the text would promise a different wall from the one that is cast. I therefore put the sum in WallPercent, which takes the count, and let both methods call it. The existing sentence then shows the current total and the player's own share computed from it. When the share is above zero, a second sentence tells what each player adds, the limit, and how many are near right now. When it is zero, the method returns the first sentence alone, word for word as today.

Take 80 gear armor and the flat 50 percent, with three other living players in range. Today the text shows +50% and +40 for the reader, and the cast sends 50. With a share of 10 and the limit at 50, the total becomes 80 percent, so the text shows +80% and +64 and the cast sends 80. With seven others the raw growth would be 70, the limit holds it at 50, and the total is 100 percent, or +80 armor. With the share left at 0, both cases still give 50 and +40.

The outer bound shows itself at high settings. With a flat percent of 480, three others and a share of 10, the plain sum is 510 and the cast sends 500. Numbers passes its player straight to the counting, and I do not know that every place asking for the text has a player at hand, so AlliesNear treats a missing one as having nobody nearby. That way the new count does not add a fresh way for the text to fail.

The constructor stays parameterless and the type keeps its name, so Abilities still creates the wall as it does, and TankAuraTests still finds its single instance in the class pools. Tests should pin the total for no allies, for a few below the limit, for enough to hit the limit, and for a sum beyond 500. One more should hold the zero share to the present sentence and the present percent. The counting itself needs live players, so the exclusion of the caster and of the dead is best checked in the game.

@@ -2,8 +2,10 @@
  * Gives every player near the tank, the tank included, a timed armor bonus taken from each
  * player's own gear, and slows only the tank. Register creates the shared status effect once.
  * Activate hands that effect's hash to TankAllyEffect.Give together with the configured radius,
- * duration, armor percent and slow, then plays stock game effects.
+ * duration and slow and the armor percent, then plays stock game effects. The armor percent is
+ * the configured one plus a share for each other living player near the tank at the cast.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -20,6 +22,16 @@
         /// </summary>
         private static TankAllyEffect _effect;
 
+        /// <summary>
+        /// The armor percent never passes this, however many players stand near the tank.
+        /// </summary>
+        private const float MaxTotalArmorPercent = 500f;
+
+        /// <summary>
+        /// Reused by AlliesNear, empty between calls.
+        /// </summary>
+        private static readonly List<Player> _nearby = new List<Player>();
+
         internal UnbreakableWall() : base("UnbreakableWall", "ability_unbreakable_wall") { }
 
         protected override float DefaultCost => 100f;
@@ -35,11 +47,15 @@
         private float Radius => Mathf.Clamp(_radius?.Value ?? 30f, 1f, 100f);
         private float ArmorPercent => Mathf.Clamp(_armor?.Value ?? 50f, 0f, 500f);
         private float SlowPercent => Mathf.Clamp(_slow?.Value ?? 30f, 0f, 90f);
+        private float AllyArmorPercent => Mathf.Clamp(_allyArmor?.Value ?? 0f, 0f, 100f);
+        private float AllyArmorMax => Mathf.Clamp(_allyArmorMax?.Value ?? 50f, 0f, 500f);
 
         private ConfigEntry<float> _seconds;
         private ConfigEntry<float> _radius;
         private ConfigEntry<float> _armor;
         private ConfigEntry<float> _slow;
+        private ConfigEntry<float> _allyArmor;
+        private ConfigEntry<float> _allyArmorMax;
 
         protected override void BindExtra(ConfigFile config, string section, ref int order)
         {
@@ -55,6 +71,12 @@
             _slow = ConfigCategories.BindConfig(config, section, "UnbreakableWallSlow", 30f,
                 "EN: How much slower the tank moves while it lasts, in percent (the other players are not slowed). RU: Насколько медленнее двигается танк, пока она действует, в процентах (другие игроки не замедляются).",
                 true, order++, new AcceptableValueRange<float>(0f, 90f));
+            _allyArmor = ConfigCategories.BindConfig(config, section, "UnbreakableWallAllyArmorPercent", 0f,
+                "EN: Armor percent added for each other living player within the radius at the cast, 0 = off (the total never passes 500). RU: Сколько процентов брони добавляет каждый другой живой игрок в радиусе в момент применения, 0 = выключено (всего не больше 500).",
+                true, order++, new AcceptableValueRange<float>(0f, 100f));
+            _allyArmorMax = ConfigCategories.BindConfig(config, section, "UnbreakableWallAllyArmorMax", 50f,
+                "EN: The most armor percent the other players can add together. RU: Сколько процентов брони другие игроки могут добавить все вместе.",
+                true, order++, new AcceptableValueRange<float>(0f, 500f));
         }
 
         internal override void Register()
@@ -74,16 +96,60 @@
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(_effect, false));
         }
 
+        /// <summary>
+        /// Other living players within the radius. Not counted (0) while they add nothing.
+        /// </summary>
+        private int AlliesNear(Player player)
+        {
+            if (AllyArmorPercent <= 0f || player == null)
+            {
+                return 0;
+            }
+
+            _nearby.Clear();
+            Player.GetPlayersInRange(player.transform.position, Radius, _nearby);
+            var count = 0;
+            foreach (var other in _nearby)
+            {
+                if (other != player && !other.IsDead())
+                {
+                    count++;
+                }
+            }
+            _nearby.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// The armor percent everyone gets when this many other players stand near the tank.
+        /// </summary>
+        private float WallPercent(int allies)
+        {
+            var growth = Mathf.Min(allies * AllyArmorPercent, AllyArmorMax);
+            return Mathf.Min(ArmorPercent + growth, MaxTotalArmorPercent);
+        }
+
         internal override string Numbers(Player player)
         {
+            var allies = AlliesNear(player);
+            var percent = WallPercent(allies);
             // Your own share is your gear armor times the percent, rounded. For example, 80 gear
             // armor at 50% shows +40.
-            return string.Format(
+            var text = string.Format(
                 Levels.L("{0} s, every player within {1} m: +{2}% of their own gear armor (you: +{3}); you move {4}% slower.",
                     "{0} с, всем игрокам в {1} м: +{2}% брони своих вещей (вам: +{3}); вы медленнее на {4}%."),
-                Levels.Num(Seconds), Levels.Num(Radius), Levels.Num(ArmorPercent),
-                Mathf.Round(ShieldWall.GearArmor(player) * ArmorPercent / 100f),
+                Levels.Num(Seconds), Levels.Num(Radius), Levels.Num(percent),
+                Mathf.Round(ShieldWall.GearArmor(player) * percent / 100f),
                 Levels.Num(SlowPercent));
+            if (AllyArmorPercent <= 0f)
+            {
+                return text;
+            }
+
+            return text + " " + string.Format(
+                Levels.L("Each other living player in the radius adds {0}% (up to {1}%); near you now: {2}.",
+                    "Каждый другой живой игрок в радиусе добавляет {0}% (не больше {1}%); сейчас рядом: {2}."),
+                Levels.Num(AllyArmorPercent), Levels.Num(AllyArmorMax), allies);
         }
 
         internal override bool Activate(Player player)
@@ -92,10 +158,12 @@
             {
                 return false;
             }
+            // Players are counted once, here: coming or leaving later does not change the armor.
+            var percent = WallPercent(AlliesNear(player));
             // The same armor percent is passed in both armor slots, and the slow percent applies
             // only to the tank.
             TankAllyEffect.Give(player, _effect.NameHash(), Radius, Seconds,
-                ArmorPercent, ArmorPercent, 0f, SlowPercent);
+                percent, percent, 0f, SlowPercent);
             // Своих эффектов у способностей нет — стену рисуют готовые эффекты игры.
             AbilityFx.Play(player.GetCenterPoint(), player.transform.rotation,
                 "fx_GP_Activation", "fx_shield_start");
